A message box can report the wrong button when its actions change while it is open. If a caller starts `WaitForResult` and then calls `SetButtonAction`, a press on that button runs the new action but is not recorded. The caller gets 0, or the index of a button pressed earlier. Dialogs that move to a second step while open need this to work. A press should be reported whether the button's action was set before or during the wait, and also when the action is set to null during the wait. Results for actions set beforehand should stay as they are.

`WaitForResult` learns which button was pressed by replacing the view model's actions. It reads `btnAction1`, and the second and third where the button count allows, and puts a closure in each one's place. The closure writes the index into a local `result` and then awaits the earlier action. When `_vm.Wait()` completes, the method returns whatever `result` holds. Recording a press therefore depends entirely on those closures still being in place when the button is pressed.

`SetButtonAction` knows nothing about that arrangement. Its own comment says that it replaces the action outright, and the comment on `WaitForResult` admits the consequence: a later call replaces the wrapper and that press is not recorded. The order of two public calls thus decides whether the answer is right, and nothing fails at the moment the order is wrong. I treat this as a bug and not as a usage rule, because the returned number looks valid.

Take a two-button box where the caller starts `WaitForResult` and then calls `SetButtonAction(2, confirm)`. The user presses button 2 and `confirm` runs and closes the box. Under the present lines the closure that would write 2 is gone, so `result` is still 0 and the caller is told that no button was pressed. Under the new lines the action stored for button 2 records 2 before it runs `confirm`, and the caller gets 2.

The second case is worse. Suppose the action of button 1 leaves the box open and gives button 2 a new action for the next step. The user presses 1 and then 2, and the second press closes the box. Today the first press writes 1, the second writes nothing, and the method returns 1, which is a button the user moved on from. With the change the second press writes 2 over the 1, so the result is 2, in line with the documented meaning of the last button whose action ran.

The cause is that the recorder lives only inside one call of `WaitForResult`, as a captured local, where `SetButtonAction` cannot reach it. The box needs to know that a wait is in progress and how to report a press to it. I give it a private `Action<int>` field, `_recordPress`, which is null outside a wait. That one field answers both questions, so I do not need a separate flag that could drift out of step with it.

The wrapping itself moves into one helper, `RecordThenRun`, which takes an index and an action and returns a function that reports the index and then awaits the action if there is one. `WaitForResult` uses it for the actions already present, and `SetButtonAction` uses it for an action that arrives while `_recordPress` is set. The three nearly identical closures collapse into three calls, and there is only one definition of what a recorded press does.

I consider having `SetButtonAction` refuse or ignore calls made during a wait. That would make the limitation loud, but it would take away something that works today, since the new action does run; only the index is lost. Another option is to read the actions again when the wait ends and guess from them, but an action says nothing about whether it was pressed. Wrapping at the moment of assignment is the only point where both the index and the action are at hand.

I keep `result` as a local and do not turn it into a field. Each call to `WaitForResult` registers its own small delegate with `+=` and takes it away with `-=`. If two waits overlap on one box, a press reaches both recorders and each call returns its own value. A shared integer would let a second call reset the first one's answer to 0 after a press had already been made, which the present closures do not do.

Overlapping or repeated waits can also wrap an action that is already wrapped. The outer function reports the index and then awaits the inner one, which reports the same index again before it reaches the caller's action. The value is identical both times, so the result does not change. The present closures nest in the same way when `WaitForResult` is called again, so I see no reason to add bookkeeping to detect it.

The recorder has to go away when the wait ends, even if `_vm.Wait()` throws or is cancelled. Otherwise the box would go on believing that a wait is in progress and would wrap every later action for nobody. I put the wrapping and the await in a `try` and take the delegate off in `finally`. Wrapped actions remain on the view model afterwards, as they do now, and they call the field with `?.Invoke`, so a late press still runs its action and simply reports to no one.

Null needs a decision. `SetButtonAction` accepts null, and before a wait that is harmless, because the wrapper records the press and skips the missing action. During a wait, null currently lands on the view model bare and the recording disappears with it. Passing it through `RecordThenRun` gives the same outcome in both orders: the index is recorded and nothing else runs. Outside a wait, null is still handed on untouched.

There is one trap in reusing the `action` parameter in `SetButtonAction`. If the wrapping lambda were written there and `action` then reassigned to it, the lambda would capture the variable and end up calling itself. Since `RecordThenRun` has its own parameter, the returned function holds the caller's original action, and assigning the result back to `action` is safe. The index check stays in front, so an index the box does not have is still ignored before any wrapping happens.

`AlertMessageBox`, `ResultMessageBox` and `SelectMessageBox` all derive from this class, so they should pick up the fix without changes, as no public signature moves. `WaitForResult` remains virtual; an override that calls the base method gets the new behaviour, while one that installs its own closures on the view model still has to be checked. The fix also relies on the view model reading its action at the time of the press, which is probably so, given that the existing comment describes a later call as taking effect.

Tests should pin down the ordering first: on a two-button box, start the wait, set the action of button 2, invoke the view model's second action, let the wait finish, and expect 2 along with proof that the action ran. A second case presses 1, swaps button 2 from inside that action, presses 2 and expects 2. I would add a null set during the wait, an action set before it, and a wait that closes with no press and returns 0. One last case sets an action after a finished wait and checks that the view model holds that very delegate.

@@ -3,7 +3,8 @@
  * constructor shows the used buttons and gives them default themes. The setters write text, locale
  * keys, themes, actions and commands into the view model. Button indices run from 1, and any index
  * above the button count is silently ignored. WaitForResult wraps the current button actions so
- * that a press records its index, then waits for the view model to close.
+ * that a press records its index, then waits for the view model to close. An action set during
+ * that wait is wrapped in the same way, so its press is recorded too.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -18,6 +19,11 @@
         /// index-taking setter.
         /// </summary>
         private readonly int _buttonCount;
+        /// <summary>
+        /// Receives the index of each pressed button while WaitForResult is waiting, and is null
+        /// otherwise. Every running wait adds its own recorder and removes it when it ends.
+        /// </summary>
+        private Action<int> _recordPress;
 
         protected MessageBoxBase(MessageBoxItemVM vm, int buttonCount)
         {
@@ -48,55 +54,31 @@
 
         /// <summary>
         /// Returns the index of the last wrapped button whose action ran, or 0 if the view model
-        /// finishes waiting without any. Actions are captured when this is called, so
-        /// SetButtonAction must come first; a later call replaces the wrapper and that press would
-        /// not be recorded.
+        /// finishes waiting without any. Actions already set are wrapped when this is called, and
+        /// SetButtonAction wraps those that arrive during the wait, so either order is recorded.
         /// </summary>
         public virtual async UniTask<int> WaitForResult()
         {
             int result = 0;
-
-            // The old action is captured before it is replaced so the wrapper can still run it
-            // after recording the index.
-            var prevAction1 = _vm.btnAction1;
-            _vm.btnAction1 = async () =>
-            {
-                result = 1;
-                if (prevAction1 != null)
-                {
-                    await prevAction1();
-                }
-            };
-
-            if (_buttonCount >= 2)
-            {
-                var prevAction2 = _vm.btnAction2;
-                _vm.btnAction2 = async () =>
-                {
-                    result = 2;
-                    if (prevAction2 != null)
-                    {
-                        await prevAction2();
-                    }
-                };
-            }
-
-            if (_buttonCount >= 3)
-            {
-                var prevAction3 = _vm.btnAction3;
-                _vm.btnAction3 = async () =>
-                {
-                    result = 3;
-                    if (prevAction3 != null)
-                    {
-                        await prevAction3();
-                    }
-                };
+            Action<int> record = pressed => result = pressed;
+
+            _recordPress += record;
+            try
+            {
+                _vm.btnAction1 = RecordThenRun(1, _vm.btnAction1);
+                if (_buttonCount >= 2) _vm.btnAction2 = RecordThenRun(2, _vm.btnAction2);
+                if (_buttonCount >= 3) _vm.btnAction3 = RecordThenRun(3, _vm.btnAction3);
+
+                await _vm.Wait();
+            }
+            finally
+            {
+                // Also reached when the wait throws, so later actions are not wrapped for nothing.
+                _recordPress -= record;
             }
 
             // The result is read only after the view model's wait completes, so it reflects the
             // presses made up to then.
-            await _vm.Wait();
             return result;
         }
 
@@ -191,12 +173,18 @@
         }
 
         /// <summary>
-        /// Replaces the action outright. Null is accepted, and the WaitForResult wrapper skips a
-        /// null previous action.
+        /// Replaces the action, also while WaitForResult is waiting; the press is then still
+        /// recorded. Null is accepted, and a recorded press with a null action runs nothing.
         /// </summary>
         public void SetButtonAction(int buttonIndex, Func<UniTask> action)
         {
             if (!IsValidButtonIndex(buttonIndex)) return;
+
+            // A bare action would drop the recording that the running wait depends on.
+            if (_recordPress != null)
+            {
+                action = RecordThenRun(buttonIndex, action);
+            }
 
             switch (buttonIndex)
             {
@@ -227,6 +215,22 @@
         private bool IsValidButtonIndex(int buttonIndex)
         {
             return buttonIndex >= 1 && buttonIndex <= _buttonCount;
+        }
+
+        /// <summary>
+        /// Wraps an action so that a press reports its index to the running waits before the action
+        /// runs. Once no wait is running, only the action itself is run.
+        /// </summary>
+        private Func<UniTask> RecordThenRun(int buttonIndex, Func<UniTask> action)
+        {
+            return async () =>
+            {
+                _recordPress?.Invoke(buttonIndex);
+                if (action != null)
+                {
+                    await action();
+                }
+            };
         }
 
         private TalmeroTextVM GetButtonTextVM(int buttonIndex)
